An index rebuild task runs its rebuilds back to back, so a table with many large indexes gives other sessions and log backups no breathing room. Let the user choose a pause, in whole seconds up to an hour, to follow each index rebuild in the generated SQL. The default is no pause, with the SQL unchanged, and loading a task from its script argument goes back to none.

For every allowed index of a table, GenerateStepBatchCommands writes whatever the base call contributes, then the rebuild, then GO. Nothing separates one index's batch from the next, so the server moves straight from one rebuild to another. On a busy system that is the heaviest way to work through a table, and the options I have here, sorting in tempdb and keeping the index online, change how a single rebuild runs and not how closely the rebuilds follow each other.

The natural place for the pause is right after the existing GO, as a WAITFOR DELAY in a batch of its own, so the rebuild batch stays exactly as it is. I considered pausing only between indexes and skipping the last one, but the method handles one table at a time. Skipping the last index would let the next table start immediately, and a table with a single index would never pause at all. Waiting after every rebuild treats them all alike, at the cost of one idle wait after the final one.

The setting is an integer property, PauseAfterIndexSeconds, that clamps its value and raises OnPropertyChanged only on a real change, like its neighbours. Negative values become 0 and anything above 3600 becomes 3600, which keeps the delay well inside what WAITFOR accepts. Formatting goes through TimeSpan, which gives the hh:mm:ss form directly. With 30 set, an index whose output now ends in GO gains WAITFOR DELAY '00:00:30' and another GO; with 7200 set, the stored value is 3600 and the text is '01:00:00'. With 0, the output is the same as today's.

Loading a script already resets the two advanced options, because the script form does not carry them. The pause is not carried either, so it has to be reset in the same spot; otherwise a task reused for another script would keep a delay nobody asked for. For the plan's XML, I give the property the next order number, 1004, and a default of 0, so plans without the value should probably load and save as before. I leave out DtsObjectData, since the names there look tied to the package format and I don't want to put an unknown one into it. A display caption also waits, because it probably needs a resource entry. Whether the package path needs the raw number, and not just the generated SQL, still has to be checked.

The persistence tests already take a ReindexTask out of a subplan, so a round trip of a non-zero pause fits there. Tests should also pin that 0 adds no WAITFOR, that 30 yields one delay per index, each after that index's GO, that -5 and 7200 clamp to 0 and 3600, and that loading a script clears an earlier pause.

@@ -39,6 +39,7 @@
 		private bool advKeepOnline;
 		private bool advSortInTempdb;
 		private bool reindexWithOriginalAmount;
+		private int pauseAfterIndexSeconds;
 
 		#region Protected methods
 		/// <summary>
@@ -97,6 +98,8 @@
 				// false.
 				this.AdvSortInTempdb = false;
 				this.AdvKeepOnline = false;
+				// The pause is not part of the script form either, so it goes back to none.
+				this.PauseAfterIndexSeconds = 0;
 			}
 			finally
 			{
@@ -125,6 +128,9 @@
 					// index's batch ends with GO.
 					index.Rebuild(sql, this.ReindexPercentage, this.AdvSortInTempdb, this.AdvKeepOnline, false);
 					sql.Append("\nGO\n");
+					// The pause is a batch of its own, for example WAITFOR DELAY '00:00:30'.
+					if (this.PauseAfterIndexSeconds > 0)
+						sql.AppendFormat("WAITFOR DELAY '{0}'\nGO\n", TimeSpan.FromSeconds(this.PauseAfterIndexSeconds));
 				}
 		}
 		#endregion
@@ -231,6 +237,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Seconds to wait after each index rebuild, kept within 0–3600 by the setter. 0 means no
+		/// pause.
+		/// </summary>
+		[OrderXmlAttribute(1004)]
+		[DefaultValue(0)]
+		[Bindable(true)]
+		public int PauseAfterIndexSeconds
+		{
+			get { return pauseAfterIndexSeconds; }
+			set
+			{
+				if (value < 0) value = 0;
+				if (value > 3600) value = 3600;
+				if (this.pauseAfterIndexSeconds != value)
+				{
+					this.pauseAfterIndexSeconds = value;
+					this.OnPropertyChanged();
+				}
+			}
+		}
 		#endregion
 	}
 }
